The icon list only exposes a dictionary keyed by the exact lower-case file name, so every caller has to normalise names itself before looking an icon up, and anything that carries a directory part or different casing simply misses. Callers also cannot learn the icon size or the sheet order without reopening the list file. The icon list should offer a lookup that ignores case, surrounding blanks and a leading directory, returning nothing when there is no such icon. It should also report the icon width, height and the names in sheet order.

Today the constructor reads the header of the list (icon width, icon height, rows, columns), collects the trimmed, lower-cased file names, decodes the DDS sheet and cuts one 32-bit bitmap per name into Icons, stopping at names.Count or rows * columns, whichever comes first. After that the only thing left on the object is the Icons dictionary. The width and height sit in locals and vanish. The order of the names is lost, because a Dictionary makes no promise about enumeration order.

The lookup side is where this hurts. Icons uses the default string comparer, so a key must match byte for byte the trimmed, lower-cased line from the list. From what I know of the program, item code calls Icons.ContainsKey and then the indexer with names it prepares itself. Each such place has to repeat the normalisation the constructor already did, and an item name such as "Surfaces\IconSet\Sword01.dds" never matches the list entry "sword01.dds". That matching rule belongs to this class, because only this class knows how it builds its keys.

I want a GetIcon method that does the same normalisation as the constructor, trimming and lower-casing, and then tries the key as it is. If that fails and the name holds a backslash or forward slash, it tries again with only the part after the last separator. Trying the full key first matters. If a list ever carries entries with directories in them, stripping first would make those entries unreachable. For a name that is null, or that has no icon, it returns null instead of throwing, so a caller can just test the result.

I could instead build Icons with StringComparer.OrdinalIgnoreCase. That fixes case only, not the directory part or stray blanks, and it quietly changes what ContainsKey answers for existing callers. I leave Icons exactly as it is. Its keys stay lower-case and its contents stay the same, so every current ContainsKey and indexer call keeps working unchanged.

For the extra information, IconWidth and IconHeight become read-only properties set right after the header is parsed, from the same width and height locals that size each cut bitmap. Names is a public list filled in the cutting loop, so it holds only names that actually got an icon. Entries past rows * columns are left out, just as they are left out of Icons. Duplicates need care. The dictionary overwrites a repeated name with the later cell, so Icons never holds two entries for one name. Names adds a name only when Icons does not already contain it. That keeps Names the same set as the Icons keys, in the order of first appearance.

Two examples. Suppose the list holds "sword01.dds" and a caller asks for "  Surfaces\IconSet\SWORD01.DDS ". Today Icons.ContainsKey with that string is false, and the icon is missing unless the caller cleans the name up first. With GetIcon the string becomes "surfaces\iconset\sword01.dds", the exact try fails, the part after the last backslash is "sword01.dds", and the icon comes back. Now take a header of 32, 32, 1, 2 with three names. The loop still cuts two icons, IconWidth and IconHeight are both 32, and Names holds the first two names in sheet order, while the third is in neither Names nor Icons.

The class summary should mention the new lookup so the doc comment stays accurate. Nothing else in the constructor changes. The header parsing, the pixel-format switch, the row copy and the cell arithmetic stay the same, and so do the exceptions they throw.

A test should pin down several cases. A mixed-case name with a directory resolves to the same Image instance as the plain lower-case key in Icons. A name not in the list gives null, and so does null. A list with a repeated name yields one entry in Names at its first position, while Icons holds the later cell. Names.Count always equals Icons.Count, and IconWidth and IconHeight echo the first two header lines.

@@ -11,11 +11,18 @@
 	/// The item icons of the surfaces archive: the list BaseName + ".txt" (icon width, icon height,
 	/// rows and columns of the sheet, one a line, then the icon file names one a line in row-major
 	/// order) and the DDS sheet BaseName + ".dds" beside it, a grid of equal-size icons.
-	/// Icons maps each lower-case icon file name to its image.
+	/// Icons maps each lower-case icon file name to its image; GetIcon looks a name up the way
+	/// items refer to it, ignoring case, surrounding blanks and a leading directory part.
 	/// </summary>
 	public class IconList
 	{
 		public Dictionary<string, Image> Icons = new Dictionary<string, Image>();
+		/// <summary>Width of one icon in pixels, as given by the list.</summary>
+		public int IconWidth { get; private set; }
+		/// <summary>Height of one icon in pixels, as given by the list.</summary>
+		public int IconHeight { get; private set; }
+		/// <summary>The lower-case icon file names that have an icon on the sheet, in sheet order.</summary>
+		public List<string> Names = new List<string>();
 
 		public IconList(package.FileInfo[] FileTable, string PackagePath, string BaseName)
 		{
@@ -27,6 +34,8 @@
 				height = Convert.ToInt32(sr.ReadLine());
 				rows = Convert.ToInt32(sr.ReadLine());
 				columns = Convert.ToInt32(sr.ReadLine());
+				IconWidth = width;
+				IconHeight = height;
 				string line;
 				while ((line = sr.ReadLine()) != null)
 				{
@@ -62,10 +71,38 @@
 						{
 							g.DrawImage(sheet, new Rectangle(0, 0, width, height), new Rectangle(i % columns * width, i / columns * height, width, height), GraphicsUnit.Pixel);
 						}
+						if (!Icons.ContainsKey(names[i]))
+						{
+							Names.Add(names[i]);
+						}
 						Icons[names[i]] = icon;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the icon for a file name as items refer to it: case, surrounding blanks and any
+		/// leading directory part are ignored. Returns null if the sheet has no such icon.
+		/// </summary>
+		public Image GetIcon(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string key = name.Trim().ToLower();
+			Image icon;
+			if (Icons.TryGetValue(key, out icon))
+			{
+				return icon;
+			}
+			int slash = key.LastIndexOfAny(new char[] { '\\', '/' });
+			if (slash >= 0 && Icons.TryGetValue(key.Substring(slash + 1), out icon))
+			{
+				return icon;
+			}
+			return null;
+		}
 	}
 }
